When a chest reveals a new unit or piece of equipment, the player has to sit through the whole animation before the info and stats appear, because taps made before then are ignored. Anyone opening several chests in a row feels this every time. Let a tap during the animation jump straight to the finished state, with the item at full size, the panels shown and the tap prompt up. That tap must not also dismiss the item; a further tap does that, as now. The tap that opened the reveal must not skip it.

Today a mouse-button release only matters once `m_revealDone` is set and a callback is waiting. The comment above that condition says so outright: taps during the animation are ignored. For a unit, the coroutine plays the land effect, waits for the swap-in, plays "Emote", waits again, and only then shows the panels, at 1.75 s by its own timeline comment. Equipment waits for its scale tween in the same way. The player has no means of shortening either sequence, and a tap in the middle looks as if it was lost.

The simplest wish would be to let an early tap complete the reveal outright, but that would hide the very thing this component is there to present. The player would leave without seeing the name, rarity or stats. So I want two distinct steps: an early tap brings up the finished presentation, and the next one dismisses it. In `Update` the skip check therefore comes first and returns, so one release can never do both.

The other trap is the tap that started the reveal. The start dialog calls `RevealNewItem(itemLoot, RevealNewItemComplete)`, probably in response to a tap, and `Input.GetMouseButtonUp(0)` stays true for the whole frame. If skipping were allowed from the moment `RevealNewItem` runs, that same release could skip the animation before it is ever drawn. I keep a separate `m_canSkip` flag, clear it in `RevealNewItem`, and let each coroutine set it only after its `WaitForEndOfFrame`. By then the opening release is over. Clearing it at the start also covers a previous reveal that was cut off while the flag was still set.

Both coroutines end with the same five statements: spin effect, info panel, stats panel, `m_revealDone`, tap prompt. A skip needs exactly that ending too, so I move it into one `FinishReveal` method, called by both coroutines and by the skip. It also clears `m_canSkip`, so from then on a tap reaches the existing completion condition. I considered having the waits poll a flag on every frame, but then the unit sequence would need a check after each wait to avoid starting the emote late. Stopping the sequence and running the shared ending is easier to follow.

Stopping the coroutine is not enough for equipment, because LeanTween drives the scale independently. Without more, the panel would go on growing behind the stats. `SkipReveal` cancels the tween on that object and then sets the scale to `Vector3.one`, the tween's own target. The order matters, since a live tween could overwrite the value. For a unit reveal, the equipment panel is not the one being presented, so doing the same there should be harmless and saves a branch. `StopAllCoroutines` should be safe as well, since the reveal sequences appear to be the only coroutines this component runs.

For a unit I leave the preview's current animation alone. If the tap comes before the emote, the emote is simply never requested and the swap-in carries on beside the panels; if it comes after, the emote plays on. Forcing "Emote" early could cut the swap-in at an awkward pose. The land effect is already playing by then and stays until the reveal is dismissed.

Take a unit tapped 0.3 s into the sequence. Under the present lines nothing happens, the emote starts at 0.75 s and the panels come up at 1.75 s. Under the new lines the panels, spin effect and prompt appear on that tap, `m_revealDone` becomes true, and the callback still waits for a second release. For equipment tapped halfway through its tween, the present lines ignore the tap; the new ones snap the scale to one and show the panels at once.

A play-mode test should pin down that a release in the opening frame changes nothing, that a release mid-animation shows the panels without invoking the callback, and that the next release invokes it once. It should also check that skipped equipment is still at full scale a few frames later, and that the spin effect is fetched only once. With no early tap, both sequences should keep their present timing.

@@ -3,8 +3,9 @@
  * the item as seen, fills its name and its rarity text, and populates either the unit or the
  * equipment preview along with a hidden stats panel. It then starts a timed coroutine that plays
  * pooled particle effects and finally shows the info panel, the stats panel and the tap prompt.
- * Update waits for a mouse-button release once m_revealDone is set, then returns the effects to
- * the pool and invokes the callback once.
+ * A mouse-button release while that coroutine runs skips ahead to its end. Once m_revealDone is
+ * set, Update waits for a further release, then returns the effects to the pool and invokes the
+ * callback once.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,9 @@
 
     bool m_revealDone;
 
+    // True from the end of a reveal's first frame until its panels are shown.
+    bool m_canSkip;
+
     void Start()
     {
         // Prewarms the pool with one instance of each effect, so Get does not have to instantiate
@@ -67,8 +71,16 @@
 
     void Update()
     {
-        // All three conditions are needed, so taps during the animation or after the callback has
-        // run are ignored.
+        // A tap during the animation only jumps to the end of it. Returning here keeps the same
+        // tap from also completing the reveal.
+        if (Input.GetMouseButtonUp(0) && m_canSkip)
+        {
+            SkipReveal();
+            return;
+        }
+
+        // All three conditions are needed, so taps before the panels are shown or after the
+        // callback has run do not complete the reveal.
         if (Input.GetMouseButtonUp(0) && m_revealDone && m_onCompleteCallback != null)
         {
             if (m_characterLandPfx != null)
@@ -96,6 +108,10 @@
         // equipment, no coroutine starts and taps never complete the reveal.
         m_revealDone = false;
 
+        // The tap that opened this reveal must not skip it, so the coroutines enable skipping
+        // themselves once the first frame is over.
+        m_canSkip = false;
+
         infoPanel.SetActive(false);
         statsPanel.gameObject.SetActive(false);
 
@@ -156,15 +172,51 @@
         // Waits one frame so the newly populated preview exists before the effects play.
         yield return new WaitForEndOfFrame();
 
+        m_canSkip = true;
         PlayLandEffect();
 
         // The timeline is the land effect at the start, the emote at 0.75 s, and the spin effect
-        // plus the panels at 1.75 s.
+        // plus the panels at 1.75 s, unless a tap skips the rest of it.
         yield return new WaitForSeconds(SWAP_IN_WAIT_TIME);
 
         unitPreviewPanel.PlayAnimation("Emote");
 
         yield return new WaitForSeconds(EMOTE_WAIT_TIME);
+
+        FinishReveal();
+    }
+
+    IEnumerator RevealNewEquipment()
+    {
+        // Starts the equipment at zero scale so it can pop in to full size over
+        // EQUIPMENT_TWEEN_TIME with easeOutExpo.
+        equipmentPreviewPanel.transform.localScale = Vector3.zero;
+
+        yield return new WaitForEndOfFrame();
+
+        m_canSkip = true;
+        LeanTween.scale(equipmentPreviewPanel.gameObject, Vector3.one, EQUIPMENT_TWEEN_TIME).setEase(LeanTweenType.easeOutExpo);
+
+        yield return new WaitForSeconds(EQUIPMENT_TWEEN_TIME);
+
+        FinishReveal();
+    }
+
+    void SkipReveal()
+    {
+        StopAllCoroutines();
+
+        // The tween runs independently of the coroutine, so it is cancelled before the equipment
+        // is set to its full size.
+        LeanTween.cancel(equipmentPreviewPanel.gameObject);
+        equipmentPreviewPanel.transform.localScale = Vector3.one;
+
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        m_canSkip = false;
 
         PlaySpinEffect();
         infoPanel.SetActive(true);
@@ -173,25 +225,6 @@
         tapToContinueContainer.SetActive(true);
     }
 
-    IEnumerator RevealNewEquipment()
-    {
-        // Starts the equipment at zero scale so it can pop in to full size over
-        // EQUIPMENT_TWEEN_TIME with easeOutExpo.
-        equipmentPreviewPanel.transform.localScale = Vector3.zero;
-
-        yield return new WaitForEndOfFrame();
-
-        LeanTween.scale(equipmentPreviewPanel.gameObject, Vector3.one, EQUIPMENT_TWEEN_TIME).setEase(LeanTweenType.easeOutExpo);
-
-        yield return new WaitForSeconds(EQUIPMENT_TWEEN_TIME);
-
-        PlaySpinEffect();
-        infoPanel.SetActive(true);
-        statsPanel.gameObject.SetActive(true);
-        m_revealDone = true;
-        tapToContinueContainer.SetActive(true);
-    }
-
     void PlayLandEffect()
     {
         m_characterLandPfx = MonoBehaviourSingleton<ObjectPoolManager>.instance.Get(characterLandEffect, Vector3.zero, Quaternion.identity);
